The dimensions of u are taken from the initial-value function at the left boundary only. If that function returns something else further along the interval, say metres at the left end and seconds past the midpoint, or two entries here and three there, this class gives the solver no way to notice. Let a caller hand over the function's value at any other x and have it held against what u got at the left. A different dimension or number of rows should raise, with a scalar counting as one row. Construction must accept what it accepts today.

The constructor calls `pinit_func.DynCall(left)` once and turns the result into `m_udim`. The dimensions of u_x and u_xx are then derived from that same value. So everything recorded about u rests on a single sample of the user's function, and the class has no entry point that takes a second sample and compares it.

That matters because an initial condition is often piecewise. A user can write one branch with a unit and forget it in another, or return vectors of different lengths on the two sides of a break. The left boundary only exercises one branch. The mistake then passes the dimension step and probably surfaces later as wrong numbers or as a failure inside the solve, a long way from its cause.

I want a public `CheckInitial` that takes the function's value and compares it row by row with `m_udim`. It takes a value and not an x because the header already describes the Check methods as comparing user function results. Whoever drives the solve probably has to evaluate the initial function over its grid anyway, so passing those values in avoids calling user code a second time. The parameter is an `object`, since the function can return a plain scalar as well as a matrix and `get_matdim` handles both.

The obvious alternative is to sample the right boundary as well, inside the constructor. I decide against it for two reasons. It would make construction raise for inputs that are accepted today, and it would add a call to the user's function that nobody asked for. It would also cover just one more point, so a function that goes wrong only in the middle of the interval would still get through. A separate method leaves the choice of points to the caller.

Dimensions alone are not enough, because a comparison needs to know how many rows to walk. `m_udim` is a `MatDim`, and I would rather not assume that it reports its size. I therefore record the row count of the left-hand value in `m_urows` next to `m_udim`, using a small `get_rows` helper that returns `Rows` for a matrix and 1 for anything else. The "anything else" is safe only because `get_matdim` always runs first and raises for a value that is neither a matrix nor a number, so the helper's comment states that condition.

Take an initial function that gives 3 metres at the left and 5 seconds at the right. Today `m_udim` holds a length and the 5 seconds are never looked at. With the new method, the caller passes the 5 seconds, both row counts are 1, and `Dim.Eq` is asked to match a time with a length, which should raise. Now take two rows at the left and three at some later x. `m_urows` is 2, `get_rows` gives 3, and the method raises "function value mismatch", the text `get_matdim` uses for a value of the wrong kind. The count is compared before the loop, so a shorter value is never indexed past its end.

A few edges are worth settling. A scalar at the left and a one-row matrix elsewhere both count as one row, so they are compared and not rejected. Only column 0 is examined, so extra columns go unnoticed. A bare 0 in one branch, where the other branch carries a unit, is treated like any other value; whether `Dim.Eq` lets a dimensionless zero through still has to be checked, and I add no special case for it here.

Tests should pin down a matching scalar and a matching vector that pass, a vector whose second row alone has the wrong dimension, a value with too many rows and one with too few, and a scalar against a one-row matrix. One more should construct the object with a function that is inconsistent at the right end and confirm that construction still succeeds, since the new check runs only when it is called. The header comment also needs a sentence on the new check, and it should say which two methods read the boundary-condition codes, because this one does not.

@@ -3,7 +3,8 @@
  * interval and the time interval can each be subtracted, and records the dimensions of x and t. It
  * evaluates the initial-value function at the left boundary to get u's dimensions, then divides u
  * once and twice by a unit x to get the dimensions of u_x and u_xx. The Check methods compare user
- * function results against these, reading boundary-condition codes from m_boundary_cond.
+ * function results against these. CheckInitial takes a value of the initial-value function at any
+ * other x; CheckDirichlet and CheckNeumann read boundary-condition codes from m_boundary_cond.
  */
 using Elveno;
 using Mcd;
@@ -17,6 +18,8 @@
 
     private MatDim m_udim;
 
+    private int m_urows;
+
     private MatDim m_uxdim;
 
     private MatDim m_uxxdim;
@@ -56,6 +59,16 @@
             }
         }
         return MatDim.make(matVal);
+    }
+
+    /// <summary>
+    /// Counts rows the way get_matdim sees them, so a scalar is one row. Call it only on a value
+    /// that get_matdim has accepted.
+    /// </summary>
+    private int get_rows(object m)
+    {
+        MatVal matVal = m as MatVal;
+        return (matVal != null) ? matVal.Rows : 1;
     }
 
     /// <summary>
@@ -93,6 +106,7 @@
         m_tdim = numVal2.m_dim;
         object o = pinit_func.DynCall(left);
         m_udim = get_matdim(o);
+        m_urows = get_rows(o);
         // A value of 1 carrying x's dimension, so dividing by it changes the dimension without
         // changing the number.
         NumVal numVal3 = new NumVal(1.0);
@@ -139,6 +153,25 @@
     }
 
     /// <summary>
+    /// Compares a value of the initial-value function, taken at any x, with what u got at the left
+    /// boundary. A different number of rows raises; after that each row must match u's dimension.
+    /// Only column 0 is compared.
+    /// </summary>
+    public void CheckInitial(object u)
+    {
+        MatDim matDim = get_matdim(u);
+        if (get_rows(u) != m_urows)
+        {
+            AppException.Raise("function value mismatch", 0u);
+            return;
+        }
+        for (int i = 0; i < m_urows; i++)
+        {
+            Dim.Eq(matDim.dim(i, 0), m_udim.dim(i, 0), uint.MaxValue);
+        }
+    }
+
+    /// <summary>
     /// Multiplies the returned rates by a unit time, so each of the first m_num_pde entries must
     /// then match u's dimension.
     /// </summary>
